When a stored or default value of a date, table or integer key cannot be read, the error is a generic one that gives no hint of the key concerned. Raise one consistent format error that names the key and the offending value, so the bad entry can be found and corrected.

A date value other than "NOW" is split on the dot, and parts 2, 1 and 0 go straight into Convert.ToInt32 and the DateTime constructor. Table and integer values go straight into Convert.ToInt32. Whatever those calls throw leaves unchanged, and none of it knows which key is being filled. The exception type also varies with the kind of damage. The derived grid fills its whole key list through KeyValuesIntoModuleKeys, so one bad entry interrupts a load of many keys with nothing to point at the culprit.

With "31.12" the present code fails with an IndexOutOfRangeException, because wert has only two elements. "31.02.2020" gives an ArgumentOutOfRangeException from the constructor, and "12a" in an integer key gives a FormatException about the input string. Afterwards all three give a FormatException carrying KeyNr, Bez and the full value, for example "'31.12' is not a valid date (day.month.year)." after the key. The date case keeps the first exception as InnerException.

I do not set a bad value to null. That would hide the damage, and a later save would probably drop the entry for good. I also avoid a strict date format, because "1.2.2020" is accepted today and must stay accepted. So I keep the split and the constructor and translate only their failure; the catch can be broad because nothing but that conversion sits inside it. For numbers, int.TryParse accepts the same text as Convert.ToInt32. Table and integer keys have identical bodies, so they can share one check and one message.

The visible difference for callers is the exception type: the missing date part, the impossible day and the number too large for an int all become FormatException. Whether any outer handler relies on the old types still has to be checked. Tests should pin down "31.12", "31.02.2020", "12a" and "99999999999" with the key number and value in the message, and confirm that "1.2.2020" and "7" still load. Checkbox keys have their own conversion, which I leave alone.

@@ -723,7 +723,8 @@
 
 				case OldKndVerwEKeyType.Date:
 					// "NOW" yields today's date without a time part; otherwise parts [0], [1], [2]
-					// are day, month, year, and fewer than three parts throws.
+					// are day, month, year, and a value that forms no date raises a FormatException
+					// naming the key.
 					if (keyValue.Value == "NOW")
 					{
 						moduleKey.Value = System.DateTime.Now.Date;
@@ -731,16 +732,26 @@
 					else
 					{
 						string[] wert = keyValue.Value.Split('.');
-						moduleKey.Value = new DateTime(Convert.ToInt32(wert[2]), Convert.ToInt32(wert[1]), Convert.ToInt32(wert[0]));
+						try
+						{
+							moduleKey.Value = new DateTime(Convert.ToInt32(wert[2]), Convert.ToInt32(wert[1]), Convert.ToInt32(wert[0]));
+						}
+						catch (Exception ex)
+						{
+							// Missing parts, non-numeric parts and impossible days all end up here.
+							throw new FormatException(string.Format("Key {0} ({1}): '{2}' is not a valid date (day.month.year).", moduleKey.KeyNr, moduleKey.Bez, keyValue.Value), ex);
+						}
 					}
 					break;
 
 				case OldKndVerwEKeyType.Table:
-					moduleKey.Value = Convert.ToInt32(keyValue.Value);
-					break;
-
 				case OldKndVerwEKeyType.Integer:
-					moduleKey.Value = Convert.ToInt32(keyValue.Value);
+					int number;
+					if (!int.TryParse(keyValue.Value, out number))
+					{
+						throw new FormatException(string.Format("Key {0} ({1}): '{2}' is not a valid integer.", moduleKey.KeyNr, moduleKey.Bez, keyValue.Value));
+					}
+					moduleKey.Value = number;
 					break;
 
 			}
